On the team selection page, long labels do not fit their buttons. The page measures every player label, then ignores the measurement and gives every player button the same fixed text size; official labels, which also carry the role, are never sized at all. Labels should shrink to fit, down to a readable limit, with one common size for players and one for officials. Both groups should use today's normal player size when everything fits, and follow a change in page width. A side with more than twenty available players must also open without failing.

The page already sets out to size its labels, but the work leads nowhere. When it appears, it walks the player buttons, stores a width for each in an array and takes the minimum into sizereal. The next loop never reads sizereal: it sets each button to the named size from MeasuredTextSize. The measurement has no effect on the outcome.

Both tap handlers repeat the same sequence after a confirmed popup, and each also computes a textWidth that nothing uses. That makes three copies of a calculation whose result is dropped. Correcting only one of them would leave the label size dependent on which path ran last, so all three have to go through one routine.

Even if sizereal were used, it would be the wrong number. The minimum of the measured widths describes the shortest label, while the label that decides whether a group fits is the one with the least room relative to its length. A measured width also means nothing until it is compared with the width of the button. So I need a ratio per button, room divided by text width, and the smallest ratio across the group.

For the ratio I keep the existing TextMeasure call at the existing named size, and I keep the allowance of 20 that MeasureButtonWidth adds today. I only move that allowance to the other side of the comparison: it comes off the button's width instead of being added to the text. That leaves a clean text width to divide by. The division assumes that text width grows in proportion to font size, which is close enough for a short label, and the allowance absorbs small differences.

Take two labels measuring 80 and 180 on buttons 155 wide, and suppose the normal size is 20. Today the measured widths come out as 100 and 200, sizereal is 100, and both buttons still get size 20, so the second label needs 200 in a space of 155. With the new calculation the room is 135. The first label fits and gives a ratio of 1, the second gives 135 / 180 = 0.75, and both buttons get size 15.

I keep one size per group because the present loops are explicitly there to normalise the player buttons, and a grid in which every name has its own size looks careless. Players and officials are treated as separate groups, though. An official's label includes the role in brackets and tends to be longer, and one long role should not shrink twenty player names.

There has to be a lower limit, otherwise a single very long name would make the whole group unreadable. I set it at 0.6 of the normal size. A label measuring 300 on the same 155 wide button would ask for 0.45, gets 0.6, and is drawn at 12 under the same assumed normal size. It may still be too long there, which I accept. Shortening the text itself is not an option, because the tap handlers pass button.Text to the popup as its starting value, so a truncated label would become truncated input.

Timing is the other half of the problem. A button's Width is not positive until layout has run, and OnAppearing may well come before that. I therefore also fit the labels in OnSizeAllocated, after the base call has laid out the children. This covers a change of page width as well, for instance on rotation. While a width is still unknown the ratio is 1, which gives exactly the size the player buttons get today.

Setting FontSize can itself cause another layout pass, so the routine has to settle. It always starts from the named size and never from the button's current FontSize, so repeating it with the same widths and texts produces the same value and nothing changes further. This relies on the layout deciding the button widths and not the text. That is probably the case for a grid of twenty buttons, but it still has to be checked in the markup. If the widths did follow the text, the lower limit would at least stop the shrinking.

The player count needs a correction too. The constructor stores player_count as it comes, and the side constructor passes the full number of available players, while the page defines only twenty player buttons. With 21 players, OnAppearing looks up team_player_21, gets null, and MeasureButtonWidth throws when it reads button.Text. Capping the stored count at the number of buttons removes that failure. Players past the twentieth still get no button, as the comment in the side constructor already says, and I leave that limit alone.

Officials need a count of their own, capped in the same way, since no present code sizes their buttons. The visible consequence is that official buttons now start from the same named size as the players instead of whatever size the page gives them. I think that is the right baseline, because the measuring is done at that named size and two baselines on one page would be hard to justify. It is a visible change all the same, so the request states it.

The literal 20 in the side constructor's loop means the same thing as the new cap, so both should come from one constant. The 20 in the width measurement is an unrelated number that happens to be equal, and it gets its own name so that nobody merges the two later.

Nothing changes for whoever opens the page. The code that creates it with a side and afterwards reads dialog_result, is_official, selected_player and selected_offical uses the same members. In the handlers the order also stays: relabel, size, write the debug line, then Select. Sizing before Select still matters, because Select may leave the page open when the button has no mapped member.

Tests should pin the arithmetic first: a label that fits exactly keeps the normal size, 180 on 155 gives three quarters, 300 on 155 stops at 0.6, and an empty label or a button without a width gives 1. Beyond that, a side with 21 available players should open with twenty buttons filled, a long official label should leave the player size untouched, and widening the page should bring the text back up to the normal size. The last case matters because a version that scaled the current size would only ever shrink.

@@ -5,8 +5,9 @@
  * Tapping a button opens a detail popup, and only when that popup returns a string is the button
  * relabelled and passed to Select, which sets the result fields and closes the modal. Cancel sends
  * the stored navigation settings to the server when the network is up, then closes without a
- * result. Player button font sizes are reset whenever the page appears and after each confirmed
- * tap.
+ * result. Player labels share one font size and official labels another, each small enough for the
+ * longest label of the group down to a lower limit; the sizes are worked out again whenever the
+ * page appears, whenever it is given a size and after each confirmed tap.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,15 @@
     public partial class FullTeamSelect : ContentPage
     {
         /// <summary>
-        /// Number of available players; it bounds every loop that clears or resizes player buttons,
-        /// so buttons past it keep their font size.
+        /// Number of player buttons in use, at most ButtonCount; it bounds every loop that clears
+        /// or resizes player buttons, so buttons past it keep their font size.
         /// </summary>
         private int playerCount;
+        /// <summary>
+        /// Number of official buttons in use, at most ButtonCount; only the side constructor sets
+        /// it.
+        /// </summary>
+        private int officialCount;
 
         // The caller's result (LiteSet): true once a player or official was chosen and confirmed.
         public bool dialog_result = false;
@@ -54,6 +60,20 @@
         private Dictionary<Button, object> team_buttons = new Dictionary<Button, object>();
 
         /// <summary>
+        /// Number of player buttons, and also of official buttons, that the page defines.
+        /// </summary>
+        private const int ButtonCount = 20;
+        /// <summary>
+        /// Part of a button's width that is kept free of text, both sides together.
+        /// </summary>
+        private const double ButtonPadding = 20;
+        /// <summary>
+        /// Labels never shrink below this share of the normal text size, so that they stay
+        /// readable.
+        /// </summary>
+        private const double SmallestFontScale = 0.6;
+
+        /// <summary>
         /// Back goes to the navigation root instead of popping this modal, and returning true stops
         /// the platform's default back handling; dialog_result stays false.
         /// </summary>
@@ -73,9 +93,10 @@
             InitializeComponent();
 
             lblTitle.Text = title;
-            this.playerCount = player_count;
-
-            // Clears the text of the first player_count buttons; the side constructor then
+            // Players past the last button have none that could be cleared or resized.
+            this.playerCount = Math.Min(player_count, ButtonCount);
+
+            // Clears the text of the first playerCount buttons; the side constructor then
             // overwrites them with player labels.
             for (int i = 0; i < this.playerCount; i++)
             {
@@ -92,10 +113,11 @@
             TeamModel team = Variables.gm.current_match.Side(side);
             List<PlayerModel> players = team.Available_team_players.ToList();
             List<OfficialModel> officials = team.officials.Where(n => n.available).ToList();
+            this.officialCount = Math.Min(officials.Count, ButtonCount);
             // The page must define team_player_1 to team_player_20 and team_official_1 to
             // team_official_20: a missing name gives null and the IsVisible assignment throws.
             // Members past the twentieth get no button.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < ButtonCount; i++)
             {
                 var player_button = (Button)this.FindByName("team_player_" + (i + 1));
                 player_button.IsVisible = i < players.Count;
@@ -133,33 +155,23 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// The base call lays out the children, so the button widths are known afterwards; this
+        /// also follows a change of the page width.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            this.FitButtonLabels();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // With no players the array is empty and Min yields null instead of throwing.
-            var sizes = new double?[this.playerCount];
-
-            for (int i = 0; i < this.playerCount; i++)
-            {
-                var button = (Button)this.FindByName("team_player_" + (i + 1) + "");
-                var textWidth = this.MeasureButtonWidth(button);
-
-                sizes[i] = textWidth;
-            }
-
-            // Min over double? skips nulls and gives the smallest measured width among the first
-            // playerCount buttons.
-            var sizereal = sizes.Min();
-
-            // normalise all font sizes: every one of them gets the text size the widths are
-            // measured at (see MeasureButtonWidth), not a width.
-            for (int i = 0; i < this.playerCount; i++)
-            {
-                var button = (Button)this.FindByName("team_player_" + (i + 1) + "");
-
-                button.FontSize = Device.GetNamedSize(MeasuredTextSize, button);
-            }
+            // Before the first layout this sets the normal size; OnSizeAllocated then fits it.
+            this.FitButtonLabels();
         }
 
         async private void team_player_Clicked(object sender, EventArgs e)
@@ -178,27 +190,7 @@
                 // team member stays the one set up in the constructor.
                 button.Text = returnData;
 
-                var textWidth = this.MeasureButtonWidth(button);
-
-                var sizes = new double?[this.playerCount];
-
-                for (int i = 0; i < this.playerCount; i++)
-                {
-                    var check_button = (Button)this.FindByName("team_player_" + (i + 1) + "");
-                    var check_textWidth = this.MeasureButtonWidth(check_button);
-
-                    sizes[i] = check_textWidth;
-                }
-
-                var sizereal = sizes.Min();
-
-                // normalise all font sizes
-                for (int i = 0; i < this.playerCount; i++)
-                {
-                    var check_button = (Button)this.FindByName("team_player_" + (i + 1) + "");
-
-                    check_button.FontSize = Device.GetNamedSize(MeasuredTextSize, check_button);
-                }
+                this.FitButtonLabels();
 
                 Debug.WriteLine("Valid Data: " + returnData);
                 Select(button);
@@ -212,8 +204,8 @@
         async private void team_official_Clicked(object sender, EventArgs e)
         {
             var button = (Button)sender;
-            // Same flow as team_player_Clicked but with the official popup; the font reset below
-            // covers the player buttons, as in that handler.
+            // Same flow as team_player_Clicked but with the official popup; the labels of both
+            // groups are fitted again below, as in that handler.
             var popup = new FullOfficialSelect(button.Text);
             await Navigation.PushPopupAsync(popup);
 
@@ -222,27 +214,8 @@
             if (returnData != null)
             {
                 button.Text = returnData;
-                var textWidth = this.MeasureButtonWidth(button);
-
-                var sizes = new double?[this.playerCount];
-
-                for (int i = 0; i < this.playerCount; i++)
-                {
-                    var check_button = (Button)this.FindByName("team_player_" + (i + 1) + "");
-                    var check_textWidth = this.MeasureButtonWidth(check_button);
-
-                    sizes[i] = check_textWidth;
-                }
-
-                var sizereal = sizes.Min();
-
-                // normalise all font sizes
-                for (int i = 0; i < this.playerCount; i++)
-                {
-                    var check_button = (Button)this.FindByName("team_player_" + (i + 1) + "");
-
-                    check_button.FontSize = Device.GetNamedSize(MeasuredTextSize, check_button);
-                }
+
+                this.FitButtonLabels();
 
                 Debug.WriteLine("Valid Data: " + returnData);
                 Select(button);
@@ -281,14 +254,66 @@
         }
 
         /// <summary>
-        /// Width of the label at the same named size the fonts are set to, plus 20 for padding:
-        /// text 80 wide gives 100.
-        /// </summary>
-        private double MeasureButtonWidth(Button button)
+        /// Sizes the labels of all buttons in use: one size for the players, one for the officials.
+        /// </summary>
+        private void FitButtonLabels()
+        {
+            this.FitGroup("team_player_", this.playerCount);
+            this.FitGroup("team_official_", this.officialCount);
+        }
+
+        /// <summary>
+        /// Gives the first count buttons of a group the largest common font size at which each
+        /// label fits, within the limits of FontScale.
+        /// </summary>
+        private void FitGroup(string prefix, int count)
+        {
+            var buttons = new List<Button>();
+            double scale = 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                var button = (Button)this.FindByName(prefix + (i + 1));
+
+                buttons.Add(button);
+                scale = Math.Min(scale, this.FontScale(button));
+            }
+
+            // Always scaled from the normal size, never from the current one, so repeated calls
+            // give the same result and labels grow again when there is more room.
+            foreach (var button in buttons)
+            {
+                button.FontSize = Device.GetNamedSize(MeasuredTextSize, button) * scale;
+            }
+        }
+
+        /// <summary>
+        /// Share of the normal text size at which the label fits its button, from
+        /// SmallestFontScale to 1: text 180 wide on a button 155 wide gives 0.75. It is 1 for an
+        /// empty label and for a button that has no width yet.
+        /// </summary>
+        private double FontScale(Button button)
+        {
+            if (button.Width <= 0 || string.IsNullOrEmpty(button.Text))
+                return 1;
+
+            double textWidth = this.MeasureTextWidth(button);
+            double room = button.Width - ButtonPadding;
+
+            if (textWidth <= room)
+                return 1;
+
+            return Math.Max(SmallestFontScale, room / textWidth);
+        }
+
+        /// <summary>
+        /// Width of the label's text at the normal text size, without any padding.
+        /// </summary>
+        private double MeasureTextWidth(Button button)
         {
             return TextMeasure.Measure(button.Text,
                 FontAttributes.None,
-                MeasuredTextSize).Width + 20;
+                MeasuredTextSize).Width;
         }
 
         /// <summary>
